If a shot reaches CleanNetwork before InitNetwork has kept the prefab's values, the kept fields are still zero. The shot is then reset to zero speed, zero range, weapon type 0 and a zero scale, so it fires invisible and goes nowhere. CleanNetwork should always restore the prefab's real values, whichever order the two calls come in.

CleanNetwork copies the kept values (initSpeed, initDistanceMax, initWeaponType, initScale and the rest) back into the synced fields and the transform. Only InitNetwork fills those kept values, and only on its first call, when initialized flips to true. The documented contract is that InitNetwork runs first. Nothing in CleanNetwork enforces that, though, and it never checks initialized.

So a shot that is cleaned without having been initialised gets every kept value at its default. Take a prefab with _speed 10, _distanceMax 10, _weaponType -1 and localScale (1,1,1). Cleaned first, it ends up with speed 0, distanceMax 0, weaponType 0 and localScale zero. Its Bullet.network link is also never set. With the fix, the same call first keeps 10, 10, -1 and (1,1,1) as the prefab's values, links the Bullet, and then writes them back, so nothing visible changes for that shot.

The fix is for CleanNetwork to call InitNetwork itself when initialized is false. I am not duplicating the capture logic or adding a separate flag. InitNetwork already returns early once initialized is set, so calling it again costs only the GetComponent that relinks the Bullet. The usual order, InitNetwork and then CleanNetwork, which the tests use, behaves exactly as before, because the guard is skipped. A shot copied from a live one also carries initialized as true, so it keeps the prefab's values rather than the live ones, as the class comment promises.

One edge case: if a shot were fired with multiplied values before any InitNetwork or CleanNetwork call, the late capture would keep those multiplied values. That would already break the documented flow, so I accept it. The InitNetwork doc comment has to say that CleanNetwork may call it. A test should create a BulletNetwork with _speed 12 and _animationId 2, call only CleanNetwork, and assert that _speed is still 12, _animationId is still 2 and _currentDirection is zero.

@@ -47,7 +47,8 @@
 	private Vector3 initScale;
 
 	/// <summary>
-	/// Called once on a newly made shot, before CleanNetwork.
+	/// Called once on a newly made shot, before CleanNetwork; CleanNetwork calls it itself if it
+	/// has not run yet. Calling it again only links the shot to its Bullet.
 	/// </summary>
 	public void InitNetwork()
 	{
@@ -75,6 +76,11 @@
 	/// </summary>
 	public void CleanNetwork()
 	{
+		// Without the prefab's values kept, the fields below would be zero and the shot would be
+		// reset to no speed, no range and no scale.
+		if (!initialized)
+			InitNetwork();
+
 		Network_speed = initSpeed;
 		Network_distanceMax = initDistanceMax;
 		Network_bouncinessLevel = initBouncinessLevel;
